The inline markup converter recognises `<a>` tags but throws away everything inside them. A run inside a link only carries `hyperlink = true` and a running index, so whoever renders it cannot tell where the link should go. Message texts written with `<a href="...">` lose their targets.

Each link run should also carry the decoded href of its link. It should be null outside links and for a link with no href or a blank one. Everything else the converter returns today should stay exactly as it is.

The converter walks the tags in order with a stack of styles. When it meets `<a>` it clones the style on top, sets `hyperlink` to true and gives it `hyperlink_index = links++`. Every text run until the matching `</a>` gets that style. The attribute text of the tag, which the Tag regex captures in group 3, is only ever read in the `font` branch. For `a` it is ignored. A message such as `see <a href="page?id=3&amp;tab=2">here</a>` therefore becomes two runs: "see " plain and "here" with hyperlink true and index 0. There is no trace of "page?id=3&tab=2" anywhere in the result.

The index alone is not enough to act on a click. UICommonTools passes message content straight into GetHTMLFromString and works from the returned list. A numbered link with no destination is probably only good for styling, and the only way to recover the target would be to parse the markup a second time outside this class. The target belongs on the run, next to the index, because the run is what the renderer already holds when it builds a clickable span.

I add a public string field `hyperlink_url` to HTML_FONT_STYLE. A new field on a plain data class is additive. The class is a bag of public fields, so code that only reads `content`, `bold` or `hyperlink_index` keeps compiling and gets the same values. Clone is a MemberwiseClone, so the new field is copied along with the rest and needs no extra work there. The base style pushed at the start leaves it null, so text outside any link has no target. I update the comment on that base style to say so.

The obvious move is to reuse the Attr regex the font branch already uses and look for a group 1 of "href". That regex does not suit URLs, though. Its value part is `[^"'\s>]+`, so it stops at the first space or quote even inside a quoted value. `href='my file.txt'` would come out as "my". A double-quoted href holding an apostrophe would also be cut short. For font sizes and hex colours that never mattered, because those values are short tokens.

I don't want to change Attr itself. Widening it would change what the font branch reads. `color="#FF 80"` gives "#FF" today, which parses to 255. If quoted values ran to the closing quote, the same input would become "#FF 80", and the hex parse would throw instead. That difference reaches callers, and the task asks for none of it. So I leave Attr and the font branch alone and add a second regex, QuotedAttr. In it a double-quoted value runs to the next double quote, a single-quoted one to the next single quote, and a bare one to whitespace or `>`. Each form lands in its own group (2, 3 and 4), so the helper can tell which one matched by checking `Success`.

A small ReadAttributes helper turns the raw attribute text into a dictionary. It uses StringComparer.OrdinalIgnoreCase, because HTML attribute names ignore case and `HREF` should not silently drop the target. This does make the link branch more lenient than the font branch, whose comment still says names there are case-sensitive. That comment stays true because that branch is untouched. When a name repeats, the first occurrence wins, which is what browsers do.

Values go through WebUtility.HtmlDecode, the same call already used for run content. An href written with `&amp;` between query parameters then reads back as a plain `&`. On top of that, ReadHref trims the value and maps a missing or blank href to null. The renderer then has one clear signal, null, for "link styling but nowhere to go".

There is a question about nesting. Because each opening tag clones the style on top, any field not reset is inherited. If the `a` case only set the URL when an href is present, then `<a href="x"><a>y</a></a>` would give the inner link index 1 but the outer target "x". That would be a wrong pairing. So the `a` case always assigns `hyperlink_url` from its own tag, null when it has none. Formatting tags inside a link inherit the target, which is what a link split into bold and plain runs needs. `<a href="x"><b>go</b> now</a>` gives "go" bold with url "x" and index 0, and " now" plain with url "x" and index 0.

Edge cases I keep as they are. The Tag regex's `[^>]*` still ends a tag at the first `>`, even one inside a quoted href. A `>` in a URL therefore still splits the tag, and the leftover text becomes part of the run. Unbalanced or unknown tags still return an empty list, and `<a .../>` is still an opening tag that needs a close. The hyperlink flag and the index numbering are untouched, so the `links++` order stays as it is. An `<a>` with only other attributes, such as a title, still counts as a link, with a null target.

The wider regex has one subtle consequence worth knowing. On `href="a title=b"`, Attr would have reported two attributes. QuotedAttr reports one href whose value is "a title=b". That is the correct reading of the markup, and nothing existing depends on it, because no existing branch reads `a` attributes.

For the documentation, the file header gains an example of a link keeping its target. The class summary now shows `<a href="...">` among the supported tags, and the run summary mentions the new field next to `hyperlink_index`. The field itself gets a short doc comment stating when it is null.

Two examples show the before and after. Take `see <a href="page?id=3&amp;tab=2">here</a>`. Today it gives "see " and "here", with "here" flagged as link 0 and no target. After the change, "here" also carries `hyperlink_url = "page?id=3&tab=2"`, and "see " carries null. Take `<a href='my file.txt'>doc</a>`. Today "doc" is link 0 with nothing else. After the change its target is "my file.txt", with the space kept, whereas a parse through Attr would have stopped at "my".

A test should pin down several things. A double-quoted, a single-quoted and a bare href each come back whole and decoded. A missing href, `href=""` and `href="  "` all give null. An uppercase `HREF` works. Formatting nested inside a link inherits the target. A link nested in a link does not inherit the outer target. Text outside links has null. Alongside these, an existing font case such as `<font size="14" color="#FF8000">` should still yield font 14 and color 16744448, so the font path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Turns a string with simple inline tags into styled text runs by scanning the tags in order with
  * a style stack. Each opening tag pushes a copy of the current style with one more property set,
  * each closing tag pops it, and text between tags becomes a run with the style on top. For example
- * "<b>Hi</b> there" gives "Hi" bold and " there" plain.
+ * "<b>Hi</b> there" gives "Hi" bold and " there" plain. A link keeps the target of its href, so
+ * "<a href="x">go</a>" gives "go" as link 0 pointing at "x".
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace MessageCenterUI.Common
 {
     /// <summary>
-    /// One run of text with its style; hyperlink_index numbers the links from 0 in text order.
+    /// One run of text with its style; hyperlink_index numbers the links from 0 in text order and
+    /// hyperlink_url holds the target of the link the run belongs to.
     /// </summary>
     public class HTML_FONT_STYLE
     {
@@ -25,6 +27,11 @@
         public bool underline;
         public bool hyperlink;
         public int hyperlink_index;
+        /// <summary>
+        /// Decoded href of the enclosing &lt;a&gt;, or null outside links and for a link whose
+        /// href is missing or blank.
+        /// </summary>
+        public string hyperlink_url;
 
         internal HTML_FONT_STYLE Clone()
         {
@@ -33,7 +40,7 @@
     }
 
     /// <summary>
-    /// Splits text marked with &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;a&gt; and
+    /// Splits text marked with &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;a href="..."&gt; and
     /// &lt;font size="14" color="#RRGGBB"&gt; (nestable) into styled runs. Unknown or unbalanced
     /// tags give an empty list, so the caller shows the plain text.
     /// </summary>
@@ -45,6 +52,12 @@
         /// </summary>
         static readonly Regex Tag = new Regex(@"<(/?)(\w+)([^>]*)>");
         static readonly Regex Attr = new Regex(@"(\w+)\s*=\s*[""']?([^""'\s>]+)");
+        /// <summary>
+        /// Like Attr, but a quoted value runs to its closing quote, so it may hold spaces and the
+        /// other kind of quote. Group 2 is a double-quoted value, group 3 a single-quoted one and
+        /// group 4 a bare one.
+        /// </summary>
+        static readonly Regex QuotedAttr = new Regex(@"(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
 
         public static List<HTML_FONT_STYLE> GetHTMLFromString(string text)
         {
@@ -56,7 +69,7 @@
             var open = new Stack<string>();
             var styles = new Stack<HTML_FONT_STYLE>();
             // This base style is never popped, because each pop follows a matched push, so text
-            // outside tags gets font 0 and color 0.
+            // outside tags gets font 0, color 0 and no link target.
             styles.Push(new HTML_FONT_STYLE());
             int links = 0;
             int pos = 0;
@@ -95,7 +108,13 @@
                     case "b": style.bold = true; break;
                     case "i": style.italic = true; break;
                     case "u": style.underline = true; break;
-                    case "a": style.hyperlink = true; style.hyperlink_index = links++; break;
+                    case "a":
+                        style.hyperlink = true;
+                        style.hyperlink_index = links++;
+                        // Each <a> sets its own target rather than inheriting the outer one, so a
+                        // link without href inside another link has no target.
+                        style.hyperlink_url = ReadHref(m.Groups[3].Value);
+                        break;
                     case "font":
                         foreach (Match a in Attr.Matches(m.Groups[3].Value))
                         {
@@ -120,5 +139,53 @@
             }
             return open.Count == 0 ? result : new List<HTML_FONT_STYLE>();
         }
+
+        /// <summary>
+        /// Returns the trimmed, decoded href of an &lt;a&gt; tag, or null when it is missing or
+        /// blank.
+        /// </summary>
+        static string ReadHref(string raw)
+        {
+            string href;
+            if (!ReadAttributes(raw).TryGetValue("href", out href))
+            {
+                return null;
+            }
+            href = href.Trim();
+            return href.Length == 0 ? null : href;
+        }
+
+        /// <summary>
+        /// Reads the attributes of one tag into a map keyed by name without regard to case. Values
+        /// may be double-quoted, single-quoted or bare, and entities such as &amp;amp; are
+        /// decoded. The first occurrence of a name wins.
+        /// </summary>
+        static Dictionary<string, string> ReadAttributes(string raw)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match a in QuotedAttr.Matches(raw))
+            {
+                string name = a.Groups[1].Value;
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value;
+                if (a.Groups[2].Success)
+                {
+                    value = a.Groups[2].Value;
+                }
+                else if (a.Groups[3].Success)
+                {
+                    value = a.Groups[3].Value;
+                }
+                else
+                {
+                    value = a.Groups[4].Value;
+                }
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 }
